Geometric PostgreSQL columns (point, box, circle, path, lseg, polygon) always come out of this reader as database null, so a populated column looks the same as an empty one and its data is silently lost. Callers should be able to opt in to receiving these values as text, with the column's field type reported as string to match, nested readers included. Without opting in, results must stay as they are.

ReadValue fetches the native value, looks at its exact type, and returns DBNull.Value for the six geometric Npgsql types. The comment above it gives the reason: the data model cannot recognise those types. That keeps unknown objects away from callers, but it also makes a stored point indistinguishable from a missing one. The next branch already handles a similar problem differently: IPAddress and PhysicalAddress values are returned as their ToString text. Geometric values can take the same route, since a string is something the model can carry.

I don't want to switch everyone to text. The provider factory builds this reader from a native reader and a schema provider, and whatever consumes it today gets nulls for these columns. So the behaviour becomes a settable property, GeometryAsText, which is false unless someone sets it. An extra constructor argument would also work, but a property leaves the constructor untouched and reads clearly in an object initializer. The factory call keeps compiling and keeps its nulls; turning the option on there is a separate decision.

Values alone are not enough. GetFieldType passes the native type through, so with text values a point column would claim NpgsqlPoint while delivering strings, and a caller that prepares storage from the field type could fail on the first row. When the option is on, GetFieldType therefore answers string for those six types. Both methods need the same type test, so it moves into one helper, which keeps them from drifting apart. Address columns keep reporting their native field type, as now, because changing that would affect callers who never opted in. GetData also has to hand the setting to the reader it creates, otherwise nested rows would fall back to nulls.

Take a point column holding x 1.5 and y 2. Today GetValue gives DBNull.Value and GetFieldType gives NpgsqlPoint, and both stay that way with the option off. With it on, GetValue gives the point's own ToString text, which should be "(1.5,2)", and GetFieldType gives string. A row where that column really is null yields DBNull from the native reader; its type is not geometric, so it still comes back as DBNull and not as an empty string. That is exactly the distinction that is lost today.

Tests should pin the default results for a geometric column, the text and string type with the option on, a true null under the option, and a nested reader inheriting the setting. The exact text belongs to Npgsql, so comparing with the value's own ToString is safer than a literal. The summary also mentions line, which the type check does not cover; I leave that as it is, since handling it would alter default results. Whether the schema provider's description of these columns suits a caller who opts in still has to be checked before the factory uses the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Npgsql data reader behind the data model's reader interface, passing most calls
- * straight through. Only values are altered: geometric Npgsql types are reported as database null,
- * and network address values are turned into text. Schema queries are delegated to the schema
+ * straight through. Values are altered: geometric Npgsql types are reported as database null, or as
+ * text with a string field type when GeometryAsText is set, and network address values are turned
+ * into text. Schema queries are delegated to the schema
  * provider given at construction, and nested readers from GetData are wrapped the same way so they
  * get the same value conversions.
  */
@@ -50,9 +51,16 @@
 
         public int FieldCount => _dataReader.FieldCount;
 
+        /// <summary>
+        /// When true, geometric values are returned as text instead of database null. Off by default.
+        /// </summary>
+        public bool GeometryAsText { get; set; }
+
         public Type GetFieldType(int fieldIndex)
         {
-            return _dataReader.GetFieldType(fieldIndex);
+            var type = _dataReader.GetFieldType(fieldIndex);
+            // Keeps the reported type in line with the text that ReadValue returns.
+            return GeometryAsText && IsGeometric(type) ? typeof(string) : type;
         }
 
         public string GetName(int fieldIndex)
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// PostgreSQL 存在内建类型 point、line、lseg、box、path 和 polygon，Npgsql 为这些类型默认转为了 NpgsqlTypes 命名空间下的相同名称的类型，
-        /// 目前数据建模尚无法识别这些类型，所以这里对此类类型返回空值。
+        /// 目前数据建模尚无法识别这些类型，所以这里对此类类型默认返回空值；GeometryAsText 为 true 时转换为文本返回。
         /// 另外，Npgsql 将 PostgreSQL 原生数据类型 inet 默认转换为 System.Net.IpAddress 类型，mac 默认转换为 System.Net.NetworkInformation.PhysicalAddress 类型，
         /// 这两类值转换为文本返回。
         /// </summary>
@@ -83,11 +91,11 @@
             // Types are compared exactly, so a subclass of one of the listed types would pass
             // through unchanged.
             var type = value.GetType();
-            // All six geometric types are dropped to DBNull.Value, so callers see them as nulls
-            // rather than as unknown objects.
-            if (type == typeof(NpgsqlBox) || type == typeof(NpgsqlCircle) || type == typeof(NpgsqlPoint) || type == typeof(NpgsqlPath) || type == typeof(NpgsqlLSeg) || type == typeof(NpgsqlPolygon))
+            // Callers never see geometric types as unknown objects: they get text if they asked for
+            // it, and nulls otherwise.
+            if (IsGeometric(type))
             {
-                return DBNull.Value;
+                return GeometryAsText ? value.ToString() : (object)DBNull.Value;
             }
             // Both address types are returned as their ToString text, so these columns arrive as
             // strings.
@@ -98,11 +106,24 @@
             return value;
         }
 
+        private static bool IsGeometric(Type type)
+        {
+            return type == typeof(NpgsqlBox)
+                || type == typeof(NpgsqlCircle)
+                || type == typeof(NpgsqlPoint)
+                || type == typeof(NpgsqlPath)
+                || type == typeof(NpgsqlLSeg)
+                || type == typeof(NpgsqlPolygon);
+        }
+
         public IDataReader GetData(int fieldIndex)
         {
-            // The nested reader is wrapped again with the same schema provider, so its values are
-            // converted the same way.
-            return new PostgreSqlDataReader(_dataReader.GetData(fieldIndex), _schemaProvider);
+            // The nested reader is wrapped again with the same schema provider and geometry setting,
+            // so its values are converted the same way.
+            return new PostgreSqlDataReader(_dataReader.GetData(fieldIndex), _schemaProvider)
+            {
+                GeometryAsText = GeometryAsText
+            };
         }
 
         public IEnumerable<SchemaItem> GetSchema()
